In the multipoint dialog, when a grid is handed newer information for its well, it swaps in a fresh well copy but does not put the grid's results into it. The well and the grid beside it can then disagree until somebody supplies the results again. The view also has no way to learn how many results a grid holds for its well and wavelength, or that it holds none.

A grid should keep showing its results after its well information is updated, and should offer the view a bindable result count and an indication of whether there are any.

The gap sits in UpdateWellInformation. It builds a new MultipointResultWellViewModel from the incoming well, gives it a OneDimensionalResultBuilder and stops there. The only place where this class passes results to a well copy is the call to MultipointResultWellViewModel.SetResults inside its own SetResults, and that call works on whatever Well is at the time. A copy that arrives later has not been through it, so it probably shows no results until the next SetResults.

WellGrid is in a different position. The update leaves it alone, so it still carries whatever the last SetResults gave it. After an update the two halves of one grid may therefore tell different stories: the small grid with results, the well without. Nothing in the class can repair that, because the filtered list is a local variable that is gone once SetResults returns.

The missing count has the same root. SetResults works out exactly which results belong to this coordinate and wavelength, hands them over and forgets them. A view that wants to show a placeholder for an empty grid, or a figure beside the title, has nothing to bind to. Both needs come down to the class treating its results as something passing through rather than as part of its state, so I want to handle them together.

I could leave it to the caller to follow every UpdateWellInformation with a SetResults. That is a rule nothing here states, and each future caller would have to know it. I could also add a results parameter to UpdateWellInformation, but a caller that only has a newer well would then need to find the results again. The class has already seen them, so remembering them is the smaller burden and leaves both public signatures as they are.

The next question is what to remember: the narrowed list or the one that came in. I keep the incoming one. The existing comment says a caller may pass a wider list than the grid needs, and the filter takes its coordinate from the current Well. If an update brings a well at another coordinate, the narrowed list would hold only results for the old position, while the incoming list may well contain those for the new one. The price is that the grid holds references to some results it does not display, which I accept because the dialog is probably short-lived compared with the results.

The incoming value is an IEnumerable, possibly a lazy query, so I materialise it once with ToList and keep that list. Keeping the enumerable itself would run the query again on every update, and it might give a different answer by then. A null argument still ends in an ArgumentNullException, since ToList rejects a null source just as Where does. I store the list only after it has been applied, so a list that makes the filter throw is not kept and replayed by a later update.

The filtering and the hand-over move into a private ApplyResults, which SetResults and UpdateWellInformation both call. The conditions stay the same, including the wavelength comparison by type. After the hand-over it sets ResultCount from the filtered list and HasResults from whether that count is above zero. Setting them there means the two properties cannot drift from what the well and grid were last given, whichever route led to it.

Take a grid for well A1 at one wavelength, given five results of which three match both. Today those three reach the well and the grid, no figure is exposed, and an update for A1 leaves a new well copy that has received none of them. With the new behaviour ResultCount is 3 and HasResults is true after SetResults. After the update the fresh copy receives the same three and both properties keep their values.

Now suppose the update brings a well at B2, and the five results were three for A1 and one for B2 at this wavelength, plus one at another wavelength. Today WellGrid keeps the three from A1 under a B2 title. Under the new lines the filter asks the new Well for its coordinate, one result passes, and ResultCount goes from 3 to 1. If the remembered list had nothing for B2, the count would be 0, HasResults would be false, and an empty list would be handed over. This works only because the refill comes after Well has been replaced, so that order matters.

An update may also come before any SetResults. The remembered list is null then, and I skip the refill entirely, so such a grid gets no hand-over call, just as today. The constructor sets the count to 0 and the flag to false explicitly. I do that because I would rather not rely on how Get treats a value type that has never been set; the other properties here are all reference types. On disposal I let go of the remembered list so that a disposed grid does not keep results alive.

One assumption needs checking: that MultipointResultWellViewModel.SetResults replaces the content of WellGrid rather than adding to it, since an update now runs it against a grid that is already filled. It probably does, because calling SetResults twice on this class already depends on that. A caller that updates and then sets results straight away does the hand-over twice, which costs a little time and ends with the newer results in place. The comment in UpdateWellInformation and the summary at the top of the file both need rewording, as WellGrid stays the same object but is filled again.

Tests should pin down the count and flag on a new grid, after a mixed list, and after a list with no match. They should also check that an update at the same coordinate fills the new Well, that an update to another coordinate picks from the full remembered list, and that an update before any results leaves the count at 0. A further case should pass a lazy sequence and confirm it is enumerated only once across SetResults and a following update.

@@ -4,8 +4,9 @@
  * template, domain well and index with the given point count, and gives it a one-dimensional
  * result builder for the wavelength's type. SetResults narrows the incoming results to this well
  * and wavelength and passes them, with the copy and the grid, to
- * MultipointResultWellViewModel.SetResults. UpdateWellInformation swaps in a fresh copy and title
- * from a newer well view model.
+ * MultipointResultWellViewModel.SetResults. ResultCount and HasResults tell the view how many
+ * results passed that filter. UpdateWellInformation swaps in a fresh copy and title from a newer
+ * well view model and fills the copy with the results the grid was last given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private int _wellDiameterPointCount;
 
+        /// <summary>
+        /// The list most recently given to SetResults, before filtering, so UpdateWellInformation
+        /// can fill the fresh well copy from it. Null until SetResults has been called.
+        /// </summary>
+        private List<Brimerel.MIP.UI.SessionModule.Result.Models.Result> _lastResults;
+
         public MultipointWellWavelengthViewModel(MultipointResultWellViewModel well, Wavelength wavelength, Guid viewId, int wellDiameterPointCount)
             : base(viewId)
         {
@@ -42,6 +49,9 @@
             // wavelength's string form.
             Title = string.Format("{0} - {1}", Well.ItemKey, Wavelength);
             _wellDiameterPointCount = wellDiameterPointCount;
+            // Set explicitly so the view has values to bind to before the first SetResults.
+            ResultCount = 0;
+            HasResults = false;
         }
 
         public string Title
@@ -62,6 +72,26 @@
             private set { Set(value); }
         }
 
+        /// <summary>
+        /// Number of results last shown for this well and wavelength; results that were passed in
+        /// but belong to another well or wavelength are not counted.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return Get<int>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// True when ResultCount is above zero, so the view can tell an empty grid from a filled
+        /// one.
+        /// </summary>
+        public bool HasResults
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
         public Wavelength Wavelength
         {
             get { return Get<Wavelength>(); }
@@ -70,6 +100,20 @@
 
         public void SetResults(IEnumerable<Brimerel.MIP.UI.SessionModule.Result.Models.Result> results)
         {
+            // Copied once, so a lazy sequence is not evaluated again by a later well update.
+            var incomingResults = results.ToList();
+
+            ApplyResults(incomingResults);
+            // Remembered only after it was applied, so a list that failed is never replayed.
+            _lastResults = incomingResults;
+        }
+
+        /// <summary>
+        /// Shows those of the given results that belong to the current well copy and wavelength,
+        /// and brings ResultCount and HasResults in line with them.
+        /// </summary>
+        private void ApplyResults(List<Brimerel.MIP.UI.SessionModule.Result.Models.Result> results)
+        {
             var coordinate = Well.GetCoordinates();
             // Filters again by coordinate and by wavelength of the same type, so a caller may pass
             // a wider list than this grid needs.
@@ -77,15 +121,25 @@
                                                 && Equals(Wavelength, r.GetWavelength(Wavelength.WavelengthType))).ToList();
 
             MultipointResultWellViewModel.SetResults(Well, WellGrid, resultList);
+
+            ResultCount = resultList.Count;
+            HasResults = resultList.Count > 0;
         }
 
         public void UpdateWellInformation(MultipointResultWellViewModel well)
         {
             Title = string.Format("{0} - {1}", well.ItemKey, Wavelength);
-            // Only the well copy and the title are rebuilt; WellGrid and Wavelength stay as they
-            // were.
+            // Only the well copy and the title are rebuilt; WellGrid and Wavelength stay the same
+            // objects, though WellGrid is filled again together with the new copy below.
             Well = new MultipointResultWellViewModel(well.Container, well.PlateTemplate, well.Well, well.Index, ViewId, _wellDiameterPointCount);
             Well.ResultBuilder = new OneDimensionalResultBuilder(new List<IKeyedNumberFormatSelectableItem>() { Well }, Wavelength.WavelengthType, false);
+
+            // Must follow the swap, because the filter takes its coordinate from the new copy.
+            // Before the first SetResults there is nothing to fill in.
+            if (_lastResults != null)
+            {
+                ApplyResults(_lastResults);
+            }
         }
 
         /// <summary>
@@ -97,6 +151,9 @@
             {
                 if (disposing)
                 {
+                    // A disposed grid must not keep the results alive.
+                    _lastResults = null;
+
                     if (WellGrid != null)
                     {
                         WellGrid.Dispose();
